The range dialog asks whether the first row of the selection is a header and whether the value range and the link range line up. The user cannot answer either question from inside the dialog. The boxes show only a sheet name and an address, so the only way to check the data is to switch back to Excel and look.

The dialog should show a small side-by-side preview of the first rows of each captured selection. The header row should be visibly marked when the header option is on. This lets the user spot a wrong or shifted selection before starting the comparison.

Today each Select button runs Capture. Capture takes Excel's current selection, lets ValidateRange check its shape, and makes sure the sheet belongs to the workbook the dialog was opened with. It then stores four things for that side: sheet name, relative address, row count and column count. It also writes the sheet name, a separator string and the address into a read-only text box. RefreshState compares the stored shapes and turns Compare on or off. Nothing in the dialog ever shows the cell contents.

That is a gap for this dialog in particular. Two of its decisions depend on what is in the cells. The header checkbox only makes sense if the first row really holds titles. Equal row counts and matching start rows say nothing about whether the value rows and link rows describe the same records. For example, a value selection of A1:A10 together with C1:D10 passes ValidateRange as (10, 3). A link selection of F1:H10 is also 10 by 3 and enables Compare. Neither box tells the user whether row 1 is a header on both sides, or whether one side has an extra blank row on top. To find out, the user has to leave the dialog, which is TopMost, and inspect Excel by hand.

I want to read the text of the first few rows when a selection is captured, and show both sides next to each other in read-only grids. I will cap the preview at five rows through a constant. Five rows is enough to see a header plus a few data rows. It also keeps the number of COM calls small: with the column limit of 10 from ValidateRange, one capture reads at most 50 cells.

I take the text at capture time, not live. The alternative would be to go back to Excel each time RefreshState runs, using the stored sheet name and address. That would make every checkbox toggle cost COM round trips. It would also show data that has drifted away from what the user actually picked. Reading once in Capture matches how the dialog already treats the stored fields: they describe the last accepted selection until a new capture replaces them. So I keep the preview as a jagged string array per side, next to valueSheet, valueRange and the others.

Reading has to follow the multi-area rule that ValidateRange enforces. All areas share the same start row and height, and the columns add up across areas. The new reader walks range.Areas in the same enumeration order ValidateRange uses. For each area it reads rows 1 to the preview limit and that area's columns, relative to the area. It writes them into the row array at a running column offset. For A1:A10 with C1:D10 this gives five rows of three strings: column A first, then C and D. That matches the column total of 3 which the dialog already counts.

For each cell I take the Range's Text, converted with Convert.ToString, rather than Value2. Value2 would show dates as serial numbers and currency without its format. Text shows what the user sees in the sheet. The drawback is that a column too narrow for its content yields the hash marks Excel displays. I accept that, because it is exactly what the user would see when checking by hand.

Order inside Capture matters. The catch block promises that a failed capture leaves that side's stored fields as they were. So the preview must be read into a local before any field is written. It is then assigned in the same statement line as the sheet, address and counts. If reading throws, for example because the workbook is busy, the message still goes to the guidance label in red. Compare is disabled, and the previous preview stays with the previous address. I will adjust the catch comment so it names the preview as well.

Drawing belongs in RefreshState. It is already the single place called after every capture and on every header toggle, so putting the redraw at its top keeps the grids in step with both inputs. It has to come before the early returns. Otherwise a mismatched pair, say a value of 10x3 and a link of 9x3, would hit the row check and leave a stale or empty grid, even though that is exactly the case where seeing the data helps most. The redraw clears rows and columns, sets ColumnCount from the first preview row, and adds each string row. When headerRowCheck is checked, it gives the first row a bold font in the brand green. A side that has not been captured yet has a null preview and stays empty.

The bold font is created once in the layout constructor from the dialog font, not on every redraw, so repeated toggles do not pile up Font objects. The grids are configured by a small static helper, because both grids need the same settings: read-only, no add/delete/resize/reorder by the user, no row or column headers, fill-width columns, white background, the existing border colour, and no tab stop. Selection colours equal the normal colours, so a stray click inside a grid does not look like a different range being chosen. For accessible names I reuse the two row label strings the dialog already uses, so no new text is needed.

The layout change sits in the root TableLayoutPanel. Today it has five auto-sized rows: title, description, input grid, guidance, buttons. The preview panel becomes a new row between the input grid and the guidance text. So RowCount and the RowStyle loop go from 5 to 6, and the comment listing the rows must name the previews. The preview panel is a two-column TableLayoutPanel, 50/50, with a fixed height of 140 and a small top margin. The value grid is on the left and the link grid on the right, matching the order of the rows above.

That adds about 150 pixels of height. I raise the initial ClientSize from 680x400 to 680x560 so nothing starts hidden. I leave MinimumSize at 500x400, because root already has AutoScroll and a shorter window can still scroll. The width stays 680, so the wrap-width comment in the SizeChanged handler remains true.

Callers see no change in behaviour. The public constructor, the RangeSelected event and the ConfirmEventArgs values are as before. The preview only shows data and does not feed into RefreshState's checks. compareButton keeps its field name, so the reflection-based test still finds it. The header checkbox comment and the file's top comment need to say that Capture now also reads the preview text and RefreshState redraws the grids.

A test should pin down several things. Capturing a multi-area selection such as A1:A10 with C1:D10 fills the value grid with 5 rows and 3 columns, in area order. A 3-row selection gives 3 preview rows, not 5. Toggling the header option bolds the first row without touching Compare's state beyond what RefreshState already decides. A capture that fails after an earlier success leaves the earlier preview in place. A mismatched pair still shows both previews while Compare stays disabled.

@@ -2,10 +2,11 @@
  * Lets the user pick two cell selections in one Excel workbook, a value range and a link range,
  * and hands their sheet names, relative A1 addresses and a header flag to RangeSelected
  * subscribers. Each Select button calls Capture, which reads Excel's live selection, checks its
- * shape with ValidateRange and checks that it belongs to the given workbook. Capture then stores
- * that side's sheet, address and size in fields and calls RefreshState. RefreshState compares the
- * two stored shapes and enables Compare only when they agree. The Compare click runs RefreshState
- * again before raising the event.
+ * shape with ValidateRange and checks that it belongs to the given workbook. Capture then reads
+ * the text of the first rows and stores that side's sheet, address, size and preview in fields
+ * and calls RefreshState. RefreshState redraws the two preview grids, compares the two stored
+ * shapes and enables Compare only when they agree. The Compare click runs RefreshState again
+ * before raising the event.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,17 @@
         private string linkRange;
         private int linkRows;
         private int linkColumns;
+        /// <summary>
+        /// Text of the first rows of each accepted selection, at most PreviewRowLimit rows with one
+        /// entry per selected column across all areas; stored by Capture together with the fields
+        /// above and drawn by RenderPreviews. Null means that side has no preview yet.
+        /// </summary>
+        private string[][] valuePreview;
+        private string[][] linkPreview;
+        // Number of leading rows read from Excel for each preview.
+        private const int PreviewRowLimit = 5;
+        // Bold copy of the dialog font for the header row; created once in the layout constructor.
+        private Font previewHeaderFont;
 
         /// <summary>
         /// Raised only from a Compare click that passes RefreshState; the dialog does not close
@@ -61,13 +73,15 @@
         private readonly CheckBox headerRowCheck = new CheckBox();
         private readonly Label guidance = new Label();
         private readonly Button compareButton = new Button();
+        private readonly DataGridView valuePreviewGrid = new DataGridView();
+        private readonly DataGridView linkPreviewGrid = new DataGridView();
 
         // Builds the dialog layout.
         internal RangeSelectionForm()
         {
             Text = StringTable.LookupString203();
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(680, 400);
+            ClientSize = new Size(680, 560);
             MinimumSize = new Size(500, 400);
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
@@ -75,21 +89,22 @@
             ShowInTaskbar = false;
             TopMost = true;
             Font = new Font(StringTable.LookupString64(), 9.5f);
+            previewHeaderFont = new Font(Font, FontStyle.Bold);
             BackColor = Color.White;
             var root = new TableLayoutPanel
             {
                 Name = StringTable.LookupString968(),
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 5,
+                RowCount = 6,
                 Padding = new Padding(20, 16, 20, 16),
                 BackColor = Color.White,
                 AutoScroll = true
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // One auto-sized row per child, added in order: title, description, input grid,
-            // guidance text, buttons.
-            for (int index = 0; index < 5; index++)
+            // previews, guidance text, buttons.
+            for (int index = 0; index < 6; index++)
             {
                 root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
@@ -118,13 +133,28 @@
             headerRowCheck.ForeColor = IconFactory.TextDark;
             headerRowCheck.Margin = new Padding(0, 10, 0, 0);
             // Toggling the header option re-runs validation, because a header row needs at least
-            // two selected rows.
+            // two selected rows, and redraws the previews so the first row is marked as a header.
             headerRowCheck.CheckedChanged += (sender, eventArgs) => RefreshState();
             form.Controls.Add(headerRowCheck, 1, 2);
             // Spanning columns 1 and 2 lines the checkbox up under the text boxes instead of the
             // labels.
             form.SetColumnSpan(headerRowCheck, 2);
             root.Controls.Add(form);
+
+            // Side-by-side previews of the first rows of both selections, value on the left and
+            // link on the right, so rows can be matched and a header row recognised before
+            // comparing.
+            var previews = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 1, Height = 140, Margin = new Padding(0, 10, 0, 0) };
+            previews.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            previews.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            previews.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            ConfigurePreviewGrid(valuePreviewGrid, StringTable.LookupString970());
+            ConfigurePreviewGrid(linkPreviewGrid, StringTable.LookupString971());
+            valuePreviewGrid.Margin = new Padding(0, 0, 4, 0);
+            linkPreviewGrid.Margin = new Padding(4, 0, 0, 0);
+            previews.Controls.Add(valuePreviewGrid, 0, 0);
+            previews.Controls.Add(linkPreviewGrid, 1, 0);
+            root.Controls.Add(previews);
 
             guidance.AutoSize = true;
             guidance.MaximumSize = new Size(630, 0);
@@ -186,6 +216,31 @@
             parent.Controls.Add(button, 2, row);
         }
 
+        // Sets up one read-only preview grid without row or column headers.
+        private static void ConfigurePreviewGrid(DataGridView grid, string accessibleName)
+        {
+            grid.AccessibleName = accessibleName;
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AllowUserToResizeRows = false;
+            grid.AllowUserToOrderColumns = false;
+            grid.RowHeadersVisible = false;
+            grid.ColumnHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.BackgroundColor = Color.White;
+            grid.BorderStyle = BorderStyle.FixedSingle;
+            grid.GridColor = IconFactory.BorderColor;
+            grid.TabStop = false;
+            grid.DefaultCellStyle.BackColor = Color.White;
+            grid.DefaultCellStyle.ForeColor = IconFactory.TextDark;
+            // Selection colours match the normal ones, so clicking a cell does not look like a
+            // change of the captured range.
+            grid.DefaultCellStyle.SelectionBackColor = Color.White;
+            grid.DefaultCellStyle.SelectionForeColor = IconFactory.TextDark;
+        }
+
         // Captures the current single- or multi-area selection from Excel.
         private void Capture(bool isValueRange)
         {
@@ -203,16 +258,19 @@
                 // A relative A1 address without sheet name; the sheet name is stored separately in
                 // valueSheet or linkSheet.
                 string captured = range.Address[false, false, Excel.XlReferenceStyle.xlA1];
+                // The preview is read before any field is written, so a failure while reading
+                // leaves this side exactly as it was.
+                string[][] preview = ReadPreview(range, dimensions.Item1, dimensions.Item2);
                 if (isValueRange)
                 {
-                    valueSheet = sheet.Name; valueRange = captured; valueRows = dimensions.Item1; valueColumns = dimensions.Item2;
+                    valueSheet = sheet.Name; valueRange = captured; valueRows = dimensions.Item1; valueColumns = dimensions.Item2; valuePreview = preview;
                     // The box shows sheet name, a separator string and the address; RefreshState
                     // reuses this text in its summary.
                     valueRangeInput.Text = sheet.Name + StringTable.LookupString115() + captured;
                 }
                 else
                 {
-                    linkSheet = sheet.Name; linkRange = captured; linkRows = dimensions.Item1; linkColumns = dimensions.Item2;
+                    linkSheet = sheet.Name; linkRange = captured; linkRows = dimensions.Item1; linkColumns = dimensions.Item2; linkPreview = preview;
                     linkRangeInput.Text = sheet.Name + StringTable.LookupString115() + captured;
                 }
                 RefreshState();
@@ -223,8 +281,8 @@
             catch (Exception ex)
             {
                 // Any failure, Excel errors included, shows its message in red and disables
-                // Compare. That side's stored fields keep their earlier values until a later
-                // capture succeeds.
+                // Compare. That side's stored fields and preview keep their earlier values until a
+                // later capture succeeds.
                 guidance.ForeColor = Color.FromArgb(176, 55, 55);
                 guidance.Text = ex.Message;
                 compareButton.Enabled = false;
@@ -258,9 +316,72 @@
             return Tuple.Create(rows, columns);
         }
 
+        /// <summary>
+        /// Reads the displayed text of the first rows of a validated selection, at most
+        /// PreviewRowLimit rows. Areas are walked in the same order ValidateRange counts them, so
+        /// A1:A10 with C1:D10 gives five rows of three entries taken from A, C and D.
+        /// </summary>
+        private static string[][] ReadPreview(Excel.Range range, int rows, int columns)
+        {
+            int shown = Math.Min(rows, PreviewRowLimit);
+            var preview = new string[shown][];
+            for (int row = 0; row < shown; row++)
+            {
+                preview[row] = new string[columns];
+            }
+            // Each area fills its own block of columns, starting where the previous area ended.
+            int offset = 0;
+            foreach (Excel.Range area in range.Areas)
+            {
+                int areaColumns = area.Columns.Count;
+                for (int row = 0; row < shown; row++)
+                {
+                    for (int column = 0; column < areaColumns; column++)
+                    {
+                        var cell = (Excel.Range)area.Cells[row + 1, column + 1];
+                        preview[row][offset + column] = Convert.ToString(cell.Text);
+                    }
+                }
+                offset += areaColumns;
+            }
+            return preview;
+        }
+
+        // Redraws both preview grids from the stored preview text; a side that has not been
+        // captured yet stays empty.
+        private void RenderPreviews()
+        {
+            RenderPreview(valuePreviewGrid, valuePreview);
+            RenderPreview(linkPreviewGrid, linkPreview);
+        }
+
+        // Fills one grid with the given rows and draws the first row bold when the header option
+        // is on.
+        private void RenderPreview(DataGridView grid, string[][] preview)
+        {
+            grid.Rows.Clear();
+            grid.Columns.Clear();
+            if (preview == null || preview.Length == 0) return;
+            grid.ColumnCount = preview[0].Length;
+            foreach (string[] row in preview)
+            {
+                grid.Rows.Add(row);
+            }
+            if (headerRowCheck.Checked)
+            {
+                grid.Rows[0].DefaultCellStyle.Font = previewHeaderFont;
+                grid.Rows[0].DefaultCellStyle.ForeColor = IconFactory.BrandGreen;
+                grid.Rows[0].DefaultCellStyle.SelectionForeColor = IconFactory.BrandGreen;
+            }
+            grid.ClearSelection();
+        }
+
         // Reports whether the dialog can proceed and explains why when it cannot.
         private void RefreshState()
         {
+            // The previews are redrawn before any check, so they follow the stored selections and
+            // the header option even when Compare stays disabled.
+            RenderPreviews();
             // Checks run in a fixed order and the first failure sets the message: both sides
             // chosen, equal column counts within 2 to 10, equal row counts, then at least two rows
             // when headers are on. For example, value 10x3 and link 10x3 pass; a 9x3 link fails
